The template activity asks the server to stop the VM and then requests the conversion as soon as that call is accepted, even if the VM is still shutting down. The conversion can then fail on a VM that would have been ready moments later. The conversion should go out only once the server reports the VM as stopped. Workflow authors need an optional limit in seconds on that wait, 60 by default, and a clear error without any conversion attempt when it runs out or the state cannot be read. Existing workflows must keep loading, and the result must stay the same.

Execute posts to the stop endpoint, looks at `IsSuccessful`, and then goes straight on to build and send the template request. The comment above the stop call says so plainly: only the HTTP outcome is checked and no VM state is waited for. A successful answer to the stop call therefore stands in for a stopped VM, and those are two different facts.

On this platform a stop request starts a background task and returns before that task is done. The success flag says that the task was accepted, and nothing about whether the guest has gone down. The template call follows within milliseconds, so whether it meets a running or a stopped VM depends on how quickly the host finishes. A small idle guest probably gets through, while a busy one with large disks probably does not. An activity whose outcome depends on that is hard to use in an unattended workflow.

Take VM 101 on node pve1, needing about three seconds to go down. Under the present lines the stop post returns success, the check passes, and the post to `/api2/json/nodes/pve1/qemu/101/template` leaves while the VM is still running. If the server refuses it, the activity throws "Error creating template:", and the VM ends up stopped but not converted. With the wait in place, the first few status reads return `running`, a read after roughly three seconds returns `stopped`, and only then does the template post go out. The text copied to `Result` is still the body of the template response.

I considered a fixed sleep between the two calls and rejected it. Any constant is too short for some guests and wasted time for the others, and it still proves nothing about the VM. Polling asks the question that matters and ends as soon as the answer is right. A VM that is already down costs one extra request and no sleep, because the state is read before the first pause.

The other candidate is to follow the background task itself, using the identifier that the stop call returns. That would reveal a failed stop task sooner, but it means extracting the identifier, escaping it for a path and interpreting a separate exit status. Reading `status/current` for the VM uses the same node and id as the neighbouring calls and tests the actual precondition of the conversion. The price is that a stop task which fails in the background shows up as an expired limit and not as its own message, which I accept. The host may also still be releasing resources when the state first reads `stopped`; the server probably serialises that against the conversion, but this is worth checking against a real node.

The wait needs an upper bound, since a guest that never goes down would otherwise hold the workflow thread for good. I make the bound an optional input called `StopTimeoutSeconds`, without `RequiredArgument`, initialised to 60. A saved workflow that knows nothing about the new input gets that default. If an author clears the field, the value probably arrives as 0, so I treat anything not above zero as a request for the default. The alternative reading, giving up after a single check, would be a nasty surprise for an empty box.

The limit is compared after each read that is not `stopped`. With a limit of 5 and a guest that stays up, the reads fall at about one-second intervals, and the first one that finishes at or beyond five seconds raises a `TimeoutException` naming the VM and the limit. The total can overrun by one pause plus the length of a request. I also want the state read before the clock is consulted, so that a VM which goes down during the last pause still counts as stopped.

If a status read fails, I throw at once, in line with how the stop and template calls treat failure. Retrying until the limit would hide a token that may stop a VM but may not read its state, and that right is now needed. I include the status code in this message because `ErrorMessage` can be empty when the server answers with an HTTP error. A successful answer without a `data.status` value yields null, which is not `stopped`, so polling continues until the limit; a body that is not JSON raises the parser's own exception. In none of these cases is the template request sent.

Blocking with `Thread.Sleep` is not elegant inside a workflow activity, but the existing `client.Execute` calls already block the same thread. Turning this into a bookmark or an asynchronous activity would change how it behaves for its hosts, which is far more than this problem calls for. The one-second interval keeps the load on the server negligible.

Several comments become false and have to move with the behaviour. The header speaks of two calls, the notes in Execute speak of both paths and both requests, and two others state that nothing is waited for and that the template request follows the stop response directly. One point stays true and deserves to remain written down: if the conversion fails, Execute does not start the VM again. The same holds when the wait runs out.

A test should use a local stub server that records requests. With status answers `running`, `running`, `stopped`, it should see one stop post, three status reads and then one template post, with `Result` equal to the template body. With a constant `running` and a limit of 1, it should see a `TimeoutException` and no template post. A failing status read should likewise leave the template endpoint untouched, and a limit of 0 should behave as 60.

@@ -1,9 +1,10 @@
 /*
- * Turns an existing Proxmox VM into a template by issuing two REST calls in a fixed order from a
+ * Turns an existing Proxmox VM into a template by issuing REST calls in a fixed order from a
  * workflow activity. Execute builds one RestSharp client with the API token as its default
- * Authorization header and reuses it for both requests. It first posts to the VM's stop endpoint,
- * and it posts to the template endpoint only when that first response reports success. Either
- * failure raises an exception, and on success only the second response body is copied to Result.
+ * Authorization header and reuses it for every request. It first posts to the VM's stop endpoint,
+ * then polls the VM's current status until it reads stopped or a time limit runs out, and it posts
+ * to the template endpoint only after that. A failed call or an expired limit raises an exception,
+ * and on success only the template response body is copied to Result.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
@@ -13,6 +14,9 @@
 using RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
@@ -52,6 +56,15 @@
         [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int> VMId { get; set; }
 
+        private const int DefaultStopTimeoutSeconds = 60;
+        private const int StopPollIntervalMilliseconds = 1000;
+
+        [Category("Input")]
+        [DisplayName("Stop Timeout (seconds)")]
+        [Description("How long to wait for the VM to stop before giving up. Defaults to 60 seconds when empty or not above zero.")]
+        [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<int> StopTimeoutSeconds { get; set; } = new InArgument<int>(DefaultStopTimeoutSeconds);
+
         [Category("Output")]
         [DisplayName("Result")]
         [Description("The result of the template creation operation.")]
@@ -63,18 +76,23 @@
             string baseUrl = BaseUrl.Get(context);
             string apiToken = ApiToken.Get(context);
             string nodeName = NodeName.Get(context);
-            // vmId is used unchanged in both paths, so both calls target the same VM.
+            // vmId is used unchanged in every path, so all calls target the same VM.
             int vmId = VMId.Get(context);
+            int stopTimeoutSeconds = StopTimeoutSeconds.Get(context);
+            // A cleared argument reads as 0, which means the default and not "do not wait".
+            if (stopTimeoutSeconds <= 0)
+            {
+                stopTimeoutSeconds = DefaultStopTimeoutSeconds;
+            }
 
             RestClient client = new RestClient(baseUrl);
-            // Both requests below share this client, so each carries the same Authorization
-            // header.
+            // All requests share this client, so each carries the same Authorization header.
             client.AddDefaultHeader("Authorization", "Bearer " + apiToken);
 
             // First, stop the VM
             RestRequest stopRequest = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/status/stop", Method.POST);
-            // Only the HTTP outcome of the stop request is checked, and Execute does not wait or
-            // poll for any VM state before moving on.
+            // Success here only means that the stop was accepted. The VM may still be shutting
+            // down, so its state is polled below before moving on.
             IRestResponse stopResponse = client.Execute(stopRequest);
 
             // Failing here throws before the template request is built, so a VM whose stop request
@@ -84,10 +102,14 @@
                 throw new Exception($"Error stopping VM before converting to template: {stopResponse.ErrorMessage}");
             }
 
+            // Throws when the VM does not stop in time, so a running VM is never sent for
+            // conversion.
+            WaitUntilStopped(client, nodeName, vmId, stopTimeoutSeconds);
+
             // Then convert to template
             RestRequest templateRequest = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/template", Method.POST);
-            // This request is sent right after the stop response returns, and if it fails, no step
-            // in Execute starts the VM again.
+            // This request is sent once the VM reports that it is stopped, and if it fails, no
+            // step in Execute starts the VM again.
             IRestResponse templateResponse = client.Execute(templateRequest);
 
             if (!templateResponse.IsSuccessful)
@@ -99,5 +121,35 @@
             // unparsed.
             Result.Set(context, templateResponse.Content);
         }
+
+        private static void WaitUntilStopped(RestClient client, string nodeName, int vmId, int timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                RestRequest statusRequest = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/status/current", Method.GET);
+                IRestResponse statusResponse = client.Execute(statusRequest);
+
+                if (!statusResponse.IsSuccessful)
+                {
+                    throw new Exception($"Error reading VM status before converting to template: {statusResponse.StatusCode} {statusResponse.ErrorMessage}");
+                }
+
+                string status = (string)JObject.Parse(statusResponse.Content).SelectToken("data.status");
+                if (status == "stopped")
+                {
+                    return;
+                }
+
+                // Checked after the read, so a VM that stops during the last pause still counts.
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    throw new TimeoutException($"VM {vmId} did not stop within {timeoutSeconds} seconds, so it was not converted to a template.");
+                }
+
+                Thread.Sleep(StopPollIntervalMilliseconds);
+            }
+        }
     }
 }
